The plausibility tests supply the editor with exactly one rule, so they cannot tell whether the check runs the rule the safety option description names or simply the only one it has. That rule also yields one error at most, so nothing shows that a second error reaches the view model. The tests should supply several rules that judge the same values differently, and show that only the named one runs, that it receives the loaded values, that all its errors are reported, and that none runs when the name matches nothing. Existing checks must stay.

The strategies array in the test editor holds a single entry, Rule, which is a DelayRule. Both PlausibilityCheckComponent and PlausibilityCheckViewModel get that array. When the description asks for "DelayRule", the rule runs, and the tests see the error they expect. The trouble is that a component which ignored the name and took the first entry would satisfy that success case just as well. With one candidate there is no choice to observe.

The test for a name nobody implements narrows this a little, because it demands that the check is reported as missing. It still leaves a gap. A component could verify that some strategy has the requested name and then run another one, and no assertion would notice. For a safety editor, judging a parameter set by the rule of the wrong device family is about the worst mistake this code could make, so I want it pinned down directly.

The second weakness is in DelayRule itself. It has one comparison, C15202 greater than C15204, and so its error list has either no entry or one entry. The view model test reads that entry with Single. If the view model kept only the first error of a collection, the tests would stay green and a user would be told about half of what is wrong.

What I need is a second rule that disagrees with the first on the same two parameters. I considered giving the fixture more parameters and a rule over those, but that alters the parameter set every test works on, including the one that signs it, for no gain. Two integers are enough if the second rule asks a different question. I let it ask whether each value is a whole multiple of 100, and call it StepRule.

That question has a useful property: each parameter is judged alone, so two parameters can produce two errors. It is also quiet when both values are 0, which is the default of these parameters, since 0 is a multiple of 100. I rejected a rule that forbids zero for exactly that reason. It would object to an untouched set, and the tests would then depend on whether a check happens before the first load, which is not what they are about.

Take a delay of 4000 with a maximum of 1000. The present rule compares 4000 with 1000 and returns "C15202 out of range". StepRule finds both values divisible by 100 and returns nothing. Now take a delay of 150 with the same maximum. DelayRule sees 150 below 1000 and is content, while StepRule returns "C15202 not in steps of 100". So each pair of values breaks exactly one rule, and an editor that runs the wrong rule fails on both pairs, once with a missing error and once with a surplus one.

The two rules would share everything but the judgement: recording the family, keying the values by parameter id, and wrapping the messages in an OperationResult. Copying that into a second class would be short but would let the recording drift apart, and the recording is what the assertions lean on. I therefore move it to an abstract DeviceRule, and each concrete rule supplies only its name and its messages. DelayRule keeps its name, its strict comparison and its message text.

The comment about what throws has to be divided with the code. A duplicate id or a value that is not a boxed int still throws for any rule, because the shared code builds the dictionary. A missing C15202 or C15204 throws only in DelayRule, which indexes by those ids; StepRule goes through whatever it is given. DelayRule now produces its messages through an iterator, which runs lazily, but the shared method turns the result into a list before it returns, so an exception still surfaces inside CheckPlausibility.

Recording the family already gives me a cheap way to prove that a rule did not run: the field is null until CheckPlausibility sets it. I do not need a call counter for that, and a counter would tempt someone to assert how often the view model triggers a check, which is not a promise I want to freeze. I write down in the summary that null means the rule was never run, since the new assertions rest on it.

I do want the rule to remember the values it saw. An error message proves only that some value broke the rule; a passing result proves even less, because a rule handed an empty collection would pass too under StepRule. Keeping the dictionary of the last run lets a test say that a passing check saw both parameters, with 200 under C15202 and 300 under C15204. A swapped or truncated set then fails visibly.

In the editor the array becomes Rule followed by Steps. The order matters for the tests' strength: asking for "DelayRule" catches a component that takes the last entry, and asking for "StepRule" catches one that takes the first. I keep the field name Rule, because the existing assertions read it, and add Steps beside it. Supplying both rules always, and not through a constructor argument, means that the older tests also run with a real choice in front of them.

For several errors, loading 150 and 250 gives StepRule two messages, one per parameter. I have the rule order them by id, so the expected sequence does not hang on how a dictionary enumerates. The view model probably keeps the order of the collection it receives, so the assertion compares the whole sequence. Loading 150 and 300 next must leave only the C15202 message, and 200 and 300 must clear the list. That shows errors are replaced on each load and not piled up.

The missing case gets sharper too. It already checks that the view model reports the missing implementation and names it in the message. With two rules present, the stronger claim is that neither is used as a fallback, so both Family fields must still be null after the load and the direct call. A rule picked as a substitute would otherwise be hard to notice, because the values 10 and 20 satisfy DelayRule.

All of this stays inside the test class, so no production behaviour moves. The one assumption I make about the component is that it matches Implementation against a strategy's Name, which the present success case already relies on. The comment that calls DelayRule the only entry of the array, and the remark at the top that it is the one strategy supplied, both become untrue and need rewording, so that the next reader knows the description's name is what decides.

@@ -2,7 +2,8 @@
  * Exercises the safety editor's parameter set, plausibility check, plausibility view model and CIP
  * Safety component, wired together by hand in Editor. A TestDescription holds two integer
  * parameters and a list of strategies. DescribedCheck entries in that list use Implementation to
- * name the plausibility strategy to run, and DelayRule is the one strategy supplied. Load encodes
+ * name the plausibility strategy to run. DelayRule and StepRule are both supplied to every editor,
+ * so the name in the description alone decides which of them judges the values. Load encodes
  * values with the ParameterCoder and hands them to the parameter manager. The view model shares
  * the editor's EventAggregator and reflects the result of the check without the test calling it.
  */
@@ -56,31 +57,65 @@
             public object ValueStep { get; set; }
         }
 
-        // A device family's plausibility rule: the delay may not exceed the maximum delay set beside it.
-        private class DelayRule : IPlausibilityCheckStrategy
+        /// <summary>
+        /// What the plausibility rules of these tests share: recording what the check handed over
+        /// and wrapping the messages of the concrete rule in a result.
+        /// </summary>
+        private abstract class DeviceRule : IPlausibilityCheckStrategy
         {
             /// <summary>
             /// Each CheckPlausibility call sets this to the family it was given, so a test can read
-            /// which family the check passed in.
+            /// which family the check passed in. It is null as long as the rule was never run.
             /// </summary>
             public string Family;
-            public string Name => "DelayRule";
+            /// <summary>
+            /// The values of the latest CheckPlausibility call by parameter id, null before the
+            /// first one.
+            /// </summary>
+            public Dictionary<string, int> Seen;
+            public abstract string Name { get; }
             public OperationResult<PlausibilityErrorCollection> CheckPlausibility(IEnumerable<IParameterValue> values, string deviceFamily)
             {
                 Family = deviceFamily;
-                // Values are keyed by parameter id and unboxed as int. A duplicate id, a missing
-                // C15202 or C15204, or a value that is not a boxed int throws rather than
-                // producing an error.
-                var byId = values.ToDictionary(v => v.Parameter.Id, v => (int)v.Value);
-                var errors = new List<PlausibilityError>();
+                // Values are keyed by parameter id and unboxed as int. A duplicate id or a value
+                // that is not a boxed int throws rather than producing an error.
+                Seen = values.ToDictionary(v => v.Parameter.Id, v => (int)v.Value);
+                var errors = FindErrors(Seen).Select(message => new PlausibilityError(message)).ToList();
+
+                return new OperationResult<PlausibilityErrorCollection>(errors.Count == 0, new PlausibilityErrorCollection(errors));
+            }
+
+            /// <summary>Returns one message per error, and none if the values are plausible.</summary>
+            protected abstract IEnumerable<string> FindErrors(Dictionary<string, int> byId);
+        }
+
+        // A device family's plausibility rule: the delay may not exceed the maximum delay set beside it.
+        private class DelayRule : DeviceRule
+        {
+            public override string Name => "DelayRule";
+            protected override IEnumerable<string> FindErrors(Dictionary<string, int> byId)
+            {
                 // Only strictly greater is an error: delay 4000 with maximum 1000 gives one error,
-                // 4000 with 5000 gives none, and equal values pass.
+                // 4000 with 5000 gives none, and equal values pass. A missing C15202 or C15204
+                // throws.
                 if (byId["C15202"] > byId["C15204"])
                 {
-                    errors.Add(new PlausibilityError("C15202 out of range"));
+                    yield return "C15202 out of range";
                 }
-
-                return new OperationResult<PlausibilityErrorCollection>(errors.Count == 0, new PlausibilityErrorCollection(errors));
+            }
+        }
+
+        // Another family's rule: every value has to be a multiple of 100. It judges each parameter on its own, so one
+        // set can have several errors, and the default 0 passes.
+        private class StepRule : DeviceRule
+        {
+            private const int Step = 100;
+            public override string Name => "StepRule";
+            protected override IEnumerable<string> FindErrors(Dictionary<string, int> byId)
+            {
+                return byId.Where(v => v.Value % Step != 0)
+                    .OrderBy(v => v.Key, StringComparer.Ordinal)
+                    .Select(v => v.Key + " not in steps of " + Step);
             }
         }
 
@@ -123,6 +158,7 @@
             public readonly EventAggregator Events = new EventAggregator();
             public readonly ParameterCoder Coder = new ParameterCoder(new ParameterValueFactory());
             public readonly DelayRule Rule = new DelayRule();
+            public readonly StepRule Steps = new StepRule();
             public readonly TestDescriptionManager Descriptions = new TestDescriptionManager();
             public ParameterManagerComponent Manager;
             public PlausibilityCheckComponent Check;
@@ -142,9 +178,10 @@
                 Manager = new ParameterManagerComponent(Events, Coder, new ChecksumOfValues(), null);
                 var created = Manager.CreateParameterset(Descriptions.SafetyOptionDescription);
                 Assert.True(created.Success, created.Message);
-                var strategies = new IPlausibilityCheckStrategy[] { Rule };
-                // The check and the view model get the same strategy array, whose only entry is
-                // DelayRule. The device information comes from TestDevice.
+                var strategies = new IPlausibilityCheckStrategy[] { Rule, Steps };
+                // The check and the view model get the same strategy array. It always holds both
+                // rules, so neither the first nor the last entry is right for every description.
+                // The device information comes from TestDevice.
                 Check = new PlausibilityCheckComponent(Descriptions, Events, strategies, new CommonSettingsComponent { DeviceInformation = new TestDevice() });
                 ViewModel = new PlausibilityCheckViewModel(Events, Manager, Check, Descriptions, strategies);
             }
@@ -172,9 +209,66 @@
             Assert.False(editor.ViewModel.HasPlausibilityCheckMissing);
             Assert.Equal("C15202 out of range", editor.ViewModel.PlausibilityErrors.Single().Message);
             Assert.Equal("test", editor.Rule.Family); // the description names no family: the device's type
+            Assert.Null(editor.Steps.Family);
 
             editor.Load(4000, 5000);
             Assert.False(editor.ViewModel.HasPlausibilityErrors);
+        }
+
+        [Fact]
+        public void TheDescriptionDecidesWhichOfTheSuppliedRulesRuns()
+        {
+            var delayEditor = new Editor("DelayRule");
+            var stepEditor = new Editor("StepRule");
+
+            // Too long a delay, but in whole steps: only DelayRule objects.
+            delayEditor.Load(4000, 1000);
+            stepEditor.Load(4000, 1000);
+            Assert.Equal("C15202 out of range", delayEditor.ViewModel.PlausibilityErrors.Single().Message);
+            Assert.False(stepEditor.ViewModel.HasPlausibilityErrors);
+
+            // Short enough, but between two steps: only StepRule objects.
+            delayEditor.Load(150, 1000);
+            stepEditor.Load(150, 1000);
+            Assert.False(delayEditor.ViewModel.HasPlausibilityErrors);
+            Assert.Equal("C15202 not in steps of 100", stepEditor.ViewModel.PlausibilityErrors.Single().Message);
+
+            // The rule that the description does not name was never run.
+            Assert.Null(delayEditor.Steps.Family);
+            Assert.Null(stepEditor.Rule.Family);
+        }
+
+        [Fact]
+        public void EveryErrorOfTheNamedRuleIsReportedUntilItIsCorrected()
+        {
+            var editor = new Editor("StepRule");
+
+            editor.Load(150, 250);
+            Assert.True(editor.ViewModel.HasPlausibilityErrors);
+            Assert.False(editor.ViewModel.HasPlausibilityCheckMissing);
+            Assert.Equal(
+                new[] { "C15202 not in steps of 100", "C15204 not in steps of 100" },
+                editor.ViewModel.PlausibilityErrors.Select(e => e.Message).ToArray());
+
+            editor.Load(150, 300);
+            Assert.Equal("C15202 not in steps of 100", editor.ViewModel.PlausibilityErrors.Single().Message);
+
+            editor.Load(200, 300);
+            Assert.False(editor.ViewModel.HasPlausibilityErrors);
+        }
+
+        [Fact]
+        public void TheNamedRuleIsGivenTheWholeLoadedSet()
+        {
+            var editor = new Editor("StepRule");
+            editor.Load(200, 300);
+
+            Assert.True(editor.Check.HasPlausibilityCheck);
+            Assert.True(editor.Check.CheckPlausibility(editor.Manager.ParameterValues).Success);
+            // StepRule would also pass an empty set, so the values it saw are checked as well.
+            Assert.Equal(2, editor.Steps.Seen.Count);
+            Assert.Equal(200, editor.Steps.Seen["C15202"]);
+            Assert.Equal(300, editor.Steps.Seen["C15204"]);
         }
 
         [Fact]
@@ -191,6 +285,9 @@
             Assert.True(editor.ViewModel.HasPlausibilityErrors);
             Assert.True(editor.ViewModel.HasPlausibilityCheckMissing);
             Assert.Contains("SM302 V1.1", editor.ViewModel.PlausibilityErrors.Single().Message);
+            // Neither of the supplied rules stands in for the missing one.
+            Assert.Null(editor.Rule.Family);
+            Assert.Null(editor.Steps.Family);
         }
 
         [Fact]
